The melee weapon can only ever strike a single hellmet per swing: the closest one in the cone and in range. A wide sweep with several enemies standing in front of the attacker still leaves every one but the nearest untouched. This rules out cleaving weapons such as axes or halberds. Melee weapons should be able to say how many targets one swing may strike, up to a fixed limit, taking them closest first. Every weapon defined today must keep its single-target behaviour unchanged.

Today `Shoot` walks the hellmet array once and keeps a single running best: `targetId` and `best`. A candidate is rejected if it is outside the cone (`Vector3.Dot(forward, dir) < cos`), beyond range (`distSq > rangeSquared`), or not strictly closer than the current best (`distSq >= best`). After the loop, at most one id is damaged. The limit of one target is therefore built into the shape of the search. There are only two scalars to hold a result, so no setting can widen it without changing how candidates are collected.

One option is to run the existing search several times and exclude ids already chosen. That works, but it costs N passes over the array and needs a growing exclusion set anyway. The better shape is a small list sorted by distance, kept during the single pass. It holds at most `MaxTargets` entries. A candidate that passes the cone and range tests is inserted at its sorted place. When the list is full, a candidate only gets in if it is strictly closer than the farthest kept entry, and that entry then drops out. For a limit of one this turns into exactly the present rule: the single slot is replaced only by a strictly smaller `distSq`. The comparison is strict both in the full-list check and during the shift inside the insertion. That means equal distances stay in the order they were found, so a tie still keeps the hellmet found first, as the current comment promises.

For storage I use two `stackalloc` spans, one for ids and one for squared distances. Their size is `Math.Min(MaxTargets, world._hellmetCount)`. This keeps the swing allocation-free, like the current code. It also means a large limit on a small world never reserves more slots than there are hellmets. The attacker is itself in the array, so the capacity is at least one whenever the loop body runs. The full-list check reads `targetDists[found - 1]`, and that only happens when `found == capacity`, so the index is never negative. The insertion is split into a private static helper, `InsertTarget`, so the loop body stays readable.

The limit comes in as a new optional constructor parameter `maxTargets` with default 1. It is exposed as `MaxTargets` next to `Damage`, `Range` and `ConeDegrees`. The weapon catalog builds its melee weapon as `new MeleeBehaviour(3, 1.5f, 45f)`, and that still compiles and still yields a single-target weapon. A value below one makes no sense: zero would give a zero-length span that the full-list check reads at index -1, and a negative value would make the `stackalloc` throw. So the constructor throws `ArgumentOutOfRangeException` for it. That is the only new exception, and only for the new argument.

Applying damage becomes a loop over the collected ids, closest first. It uses the same body as before: `GetHellmetById`, then the lethal branch through `KillHellmet` or the write-back plus `RaiseCombatAlarm`. Each victim is looked up by id afresh inside the loop rather than by a stored index. This matters because `KillHellmet` may well reorder or compact `_hellmets`. If it does, an index taken before the first kill could point at the wrong hellmet for the second. Looking up by id probably stays correct across a kill, but whether a killed hellmet's removal can shift others still has to be checked. The fresh lookup is the safe choice either way. The damage value is computed once and is the same for every target, so the "flat damage, no falloff" rule still holds. The comment about the cast not wrapping also stays true per target.

The single `MeleeEvent` per swing stays where it is, after all hits. A cleave is still one swing, and the event carries only the attacker and owner, not the victims. Nothing about its shape changes.

Here is a concrete case. Take a cone of 45 degrees and range 1.5, so `rangeSquared` is 2.25. Three enemies stand in front of the attacker at distances 0.5, 1.0 and 1.2, giving `distSq` of 0.25, 1.0 and 1.44. Under the current lines only the hellmet at 0.25 takes damage. With `maxTargets` of 2, the list ends as [0.25, 1.0], and both take the same scaled damage while the one at 1.44 is left alone. If the array order were 1.44, 1.0, 0.25, the list would go [1.44], then [1.0, 1.44], then [0.25, 1.0]. The farthest entry is dropped at the last step, so the result does not depend on array order. With the default of one and the same three enemies, the slot goes 1.44, then 1.0, then 0.25, matching today's result.

Comments that would become false need mending. The file header says each swing picks "the closest hellmet". The German remark above `Shoot` speaks of a single figure getting the blow. The tie comment refers to "the test against best", which no longer exists. All three are reworded to describe the list and the target limit.

Tests should pin down four things. First, a default-constructed weapon with several valid targets damages only the nearest, and equal distances resolve to the first found. Second, a limit of two hits exactly the two nearest regardless of array order. Third, a limit larger than the number of valid targets hits them all without error. Fourth, a limit of zero throws. A case where the first target dies and the second survives should confirm that the second still receives its reduced health and its combat alarm.

@@ -1,6 +1,7 @@
 /*
- * Melee weapon: each swing picks the closest hellmet on foot that can be damaged, lies inside the
- * forward cone and within range, and deals flat scaled damage to it. A lethal hit goes through the
+ * Melee weapon: each swing picks the closest hellmets on foot that can be damaged, lie inside the
+ * forward cone and within range, up to the weapon's target limit, and deals the same flat scaled
+ * damage to each of them, closest first. A lethal hit goes through the
  * world's kill path; any other hit writes the reduced health back and raises the combat alarm. A
  * melee event is queued for every swing, hit or miss.
  */
@@ -16,23 +17,33 @@
 
 public sealed class MeleeBehaviour : WeaponBehaviour
 {
-    public MeleeBehaviour(byte damage, float range, float coneDegrees)
+    public MeleeBehaviour(byte damage, float range, float coneDegrees, int maxTargets = 1)
     {
+        if (maxTargets < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxTargets));
+
         Damage = damage;
         Range = range;
         ConeDegrees = coneDegrees;
+        MaxTargets = maxTargets;
     }
 
     public byte Damage { get; }
     public float Range { get; }
     public float ConeDegrees { get; }
+    // How many hellmets one swing may strike; 1 keeps the classic single-target swing.
+    public int MaxTargets { get; }
 
-    // Die naechste Figur in Kegel UND Range bekommt den Schlag, ohne Falloff.
+    // Die naechsten Figuren (bis MaxTargets) in Kegel UND Range bekommen den Schlag, ohne Falloff.
     public override void Shoot(World world, ref HellmetState hellmet, AttackEvent attackEvent)
     {
         Vector3 forward = Vector3Extensions.Forward.RotateY(hellmet._yaw);
-        byte targetId = 0;
-        float best = float.MaxValue;
+        // Chosen targets, sorted closest first; found counts the slots in use. The attacker is in
+        // the array, so there is always at least one slot while the loop runs.
+        int capacity = Math.Min(MaxTargets, world._hellmetCount);
+        Span<byte> targetIds = stackalloc byte[capacity];
+        Span<float> targetDists = stackalloc float[capacity];
+        int found = 0;
         // ConeDegrees is a half-angle: degrees become radians, and the dot test compares against
         // the cosine, so 45 gives 0.707 and a cone 90 degrees wide.
         float cos = MathF.Cos(ConeDegrees * 0.017453292f);
@@ -53,18 +64,21 @@
                 continue;
 
             Vector3 dir = toTarget.Normalized();
-            // An equal distance fails the test against best, so a tie keeps the hellmet found
-            // first.
-            if (Vector3.Dot(forward, dir) < cos || distSq > rangeSquared || distSq >= best)
+            if (Vector3.Dot(forward, dir) < cos || distSq > rangeSquared)
                 continue;
 
-            best = distSq;
-            targetId = target._id;
+            // Once every slot is full a candidate must be strictly closer than the farthest kept
+            // target. An equal distance fails that test, so a tie keeps the hellmet found first.
+            if (found == capacity && distSq >= targetDists[found - 1])
+                continue;
+
+            InsertTarget(targetIds, targetDists, ref found, target._id, distSq);
         }
 
-        if (targetId != 0)
+        // Each victim is looked up by id again, since a kill may move hellmets in the array.
+        for (int t = 0; t < found; t++)
         {
-            int index = world.GetHellmetById(targetId, out HellmetState victim);
+            int index = world.GetHellmetById(targetIds[t], out HellmetState victim);
             // Health at or below the damage kills. Otherwise the damage is below a byte health, so
             // the cast and the subtraction cannot wrap.
             if (victim._health <= damage)
@@ -86,4 +100,22 @@
             _ownerId = attackEvent._playerId
         });
     }
+
+    // Keeps the slots sorted by distance. A full list drops its farthest entry; equal distances
+    // stay in the order they were found.
+    private static void InsertTarget(Span<byte> ids, Span<float> dists, ref int count, byte id, float distSq)
+    {
+        int slot = count < ids.Length ? count : ids.Length - 1;
+        while (slot > 0 && dists[slot - 1] > distSq)
+        {
+            ids[slot] = ids[slot - 1];
+            dists[slot] = dists[slot - 1];
+            slot--;
+        }
+
+        ids[slot] = id;
+        dists[slot] = distSq;
+        if (count < ids.Length)
+            count++;
+    }
 }
